The cover-flow view gives its host no way to follow what the user is looking at. The focused item lives only in private state, so a form cannot show details for it or react to it, for example by reading the item's DataRow or full path. This holds whether the user drags the strip or code calls Select. Callers need to read the focused item at any time. They also need to be told each time focus moves one step, and again once the animation has come to rest, so they can update the rest of the form without polling.

Today the only record of which item is in front is the private CurrentIndex. DrawLikeiPod moves it by one when DrawCount wraps to 0 at the end of a transition, and timer1_Tick stops the timer once TimerCount has passed |MX|/5 at a boundary and any Select target has been reached. Nothing outside the class is told about either moment. Items is public, and each ImageItem carries Caption, FullPath and DataRow, so a host has the data it would want to show. It has no way of knowing which of those items is focused. Select works the other way round: it takes a caption in and gives nothing back, and the animation it starts may run for many ticks.

The class needs two kinds of notice and one piece of readable state. The first notice is per step: whenever a transition completes and CurrentIndex really changes. The second is when the strip stops moving. A drag can run over several items, so a host that reloads a detail panel on every step may prefer to wait for that second notice. The state is the focused index, plus the focused item for convenience, readable at any time.

The per-step notice belongs where the step happens, in the DrawCount == 0 branch at the bottom of DrawLikeiPod. I will remember CurrentIndex before LeftIndex and CurrentIndex are moved and clamped, and only report when the value after the clamp differs. DrawLikeiPod already returns early at both ends of the list before drawing, so a transition should never start toward a missing neighbour and the clamp should rarely bite. Comparing against the old value still keeps a clamp that happens to undo the step from being reported as a move.

I don't want to raise the event inside that branch. At that point m_PicBox.Image has not yet been given the new frame. A handler that reads the picture, calls Select, or does slow work would then run ahead of the frame that finishes the step. So the branch only sets a flag, and the event is raised after the assignment to m_PicBox.Image as the last thing in the method. A handler that calls Select from there finds DrawCount at 0. MaxDrawStep is then taken from MaxDrawStepNext on the next tick, just as it is after a fresh Select.

The stop notice belongs in timer1_Tick, in the branch that calls timer1.Stop() and clears m_SelectIndex. That is the only place where the animation ends by itself. It fires after m_SelectIndex is reset, so a handler that calls Select again starts from a clean state. PicBox_MouseDown also stops the timer, but that is the user grabbing the strip, and a new MouseUp will restart the timer at once. Reporting it as a stop would be misleading, so that path stays silent. A click without movement also restarts the timer with MX at 0, and those ticks do nothing. No notice fires then either, which is right because nothing moved.

For the readable state I considered exposing CurrentIndex directly. It starts at 3 and is only clamped to Items.Count - 1 when DrawLikeiPod runs, so with two items a caller would read 3 before the first draw. The getter clamps the same way DrawLikeiPod does and returns -1 for an empty list. The item property builds on it and returns null when there is nothing. Neither getter changes CurrentIndex, so reading them cannot disturb the animation. Index is an existing public field that this class never updates. Other code may use it, so I leave it alone rather than reuse it with a new meaning.

I use plain EventHandler events with EventArgs.Empty rather than a custom argument type. The new index and item are one property read away, and the file already wires System.EventHandler for the timer. Each event gets a small private raiser that copies the delegate to a local before invoking it, the usual pattern. The timer is a WinForms timer, so both events will probably arrive on the UI thread, which suits handlers that touch controls.

Here is Select with ten items, CurrentIndex 3 and target 5. MX becomes -5 and CurrentNext is +1. The distance is 2 and 10/3 is 3, which is greater than 2, so MaxDrawStepNext is 20. Ticks 1 to 20 draw the 3-to-4 transition; on tick 20 DrawCount wraps, CurrentIndex becomes 4, and the host now gets one focus notice with FocusedIndex 4. Ticks 21 to 40 do the same for 5. On tick 41, DrawCount is 0, TimerCount 41 is above 1, and m_SelectIndex equals CurrentIndex, so the timer stops and the host gets the stop notice. Under the present lines the same 41 ticks happen and nothing reaches the host.

Here is a 100 px drag to the left released at ten items with CurrentIndex 3. MX is -100, so the stop check needs TimerCount above 20. With MaxDrawStep 20, tick 20 ends the first step, giving a focus notice with index 4. Tick 21 finds DrawCount 0 and TimerCount 21, and there is no Select target, so the timer stops and the stop notice follows. The per-step notice always comes before the stop notice, because the stop is only decided on a later tick at a boundary.

Resize calls Draw, which advances a frame and can finish a transition. It would then raise the focus notice as well, which is correct because focus really moved. DrawList does not touch CurrentIndex and needs no change. Existing callers keep compiling and behaving as before: they construct the view, add images, hook Resize, call Draw, Select and DrawList, and none of that changes. An event with no subscribers costs one null check.

The header comment says when CurrentIndex moves and when the timer stops, so I extend it to name the two notices. The comment above the wrap also says what the wrap does, and it needs a clause saying the move is reported once the frame is shown.

A test should pin down several things. After adding items and calling Select toward a later caption, repeated ticks raise the focus event exactly once per item passed, with FocusedIndex stepping by one each time. The stop event fires once, after the last focus event. FocusedIndex is -1 with no items and Items.Count - 1 when CurrentIndex starts beyond the list. Select on a missing caption, or on the item already focused, raises neither event.

@@ -5,7 +5,8 @@
  * Select set MX, whose sign picks the direction, and start a timer whose ticks call Draw.
  * DrawLikeiPod writes one frame's pixels straight into an off-screen bitmap, fades the caption,
  * advances DrawCount and, when a transition ends, moves CurrentIndex one step. The timer stops
- * only between transitions.
+ * only between transitions. FocusChanged reports each completed step and AnimationStopped reports
+ * the moment the strip comes to rest; FocusedIndex and FocusedItem can be read at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
 
         public int TimerInterval = 10;
         public Color BackColor = Color.Black;
+
+        /// <summary>
+        /// Raised after a transition completes and the focused item has moved one step, once the
+        /// new frame has been given to the PictureBox.
+        /// </summary>
+        public event EventHandler FocusChanged;
+        /// <summary>
+        /// Raised when the animation started by a drag or by Select comes to rest on its own; a new
+        /// press that interrupts it does not raise it.
+        /// </summary>
+        public event EventHandler AnimationStopped;
         /// <summary>
         /// Index of the item that Select is travelling to, or -1 when there is none.
         /// </summary>
@@ -135,6 +147,36 @@
             m_gr = Graphics.FromImage(bmpImage);
             timer1 = new Timer();
             timer1.Tick += new System.EventHandler(timer1_Tick);
+        }
+
+        /// <summary>
+        /// Index of the item drawn in front, clamped to the list as DrawLikeiPod clamps it, or -1
+        /// when there are no items.
+        /// </summary>
+        public int FocusedIndex
+        {
+            get
+            {
+                if (Items.Count == 0)
+                    return -1;
+                if (CurrentIndex >= Items.Count)
+                    return Items.Count - 1;
+                return CurrentIndex;
+            }
+        }
+
+        /// <summary>
+        /// The item drawn in front, or null when there are no items.
+        /// </summary>
+        public ImageItem FocusedItem
+        {
+            get
+            {
+                int idx = FocusedIndex;
+                if (idx < 0)
+                    return null;
+                return Items[idx];
+            }
         }
 
         /// <summary>
@@ -331,6 +373,7 @@
                         {
                             timer1.Stop();
                             m_SelectIndex = -1;
+                            OnAnimationStopped();
                             return;
                         }
                     }
@@ -368,6 +411,26 @@
                 Draw();
             }
 
+        }
+
+        /// <summary>
+        /// Raises FocusChanged for the item that has just become focused.
+        /// </summary>
+        private void OnFocusChanged()
+        {
+            EventHandler handler = FocusChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises AnimationStopped once the strip has come to rest.
+        /// </summary>
+        private void OnAnimationStopped()
+        {
+            EventHandler handler = AnimationStopped;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -756,20 +819,29 @@
            Count++;
             // DrawCount wraps to 0 after MaxDrawStep frames; the wrap completes the transition by
             // moving LeftIndex and CurrentIndex one step, with CurrentIndex clamped to the list.
+            // A real change of CurrentIndex is reported once the frame has been shown.
             DrawCount++;
             DrawCount = DrawCount % MaxDrawStep;
+            bool FocusMoved = false;
             if (DrawCount == 0)
             {
+                int PrevIndex = CurrentIndex;
                 LeftIndex += CurrentNext;
                 CurrentIndex += CurrentNext;
                 if (CurrentIndex < 0)
                     CurrentIndex = 0;
                 if ((CurrentIndex >= Items.Count))
                     CurrentIndex = Items.Count - 1;
+                FocusMoved = CurrentIndex != PrevIndex;
              }
 
             // Assigning the buffer to the PictureBox displays the frame.
             m_PicBox.Image = bmpImage;
+
+            // Listeners are told only after the frame is shown, so a handler that reads
+            // FocusedItem or calls Select sees the finished step.
+            if (FocusMoved)
+                OnFocusChanged();
         }
 
     }
